When the camera index is reached, SetPhysicsOnCameraMove ends the collision ignoring it set up at start by switching every collider in both hierarchies off for 0.05 seconds. In that gap the parts collide with nothing, just as the joints go, and colliders that were deliberately disabled come back enabled. Only the collisions ignored at start should return, right when activationDelay ends, with no collider switched off or on. The list should also cover every hierarchy in it, not only the first two, skipping empty slots. Asking for the restore with fewer than two entries should do nothing.

The component makes two hierarchies pass through each other from the start and can later make them solid to each other again. The first half is direct: IgnoreCollisions gathers the colliders under entries 0 and 1 and calls Physics.IgnoreCollision on every combination. The second half is indirect. ResetCollisions never says that the ignoring should end; it disables all the colliders, waits 0.05 seconds and enables them again. That relies on Unity dropping the ignore state of a collider when it is disabled.

The trouble with that detour is that disabling a collider removes far more than the one relationship I want to change. For 0.05 seconds the parts have no collision with the floor, the walls or anything else. The comment above the wait says this happens at the same moment the joints go, which is probably the moment the parts start to move freely, so the gap falls at a bad time.

A concrete case shows the size of it. Take a part moving at 10 metres per second towards a thin wall when activationDelay runs out. Under the present lines its collider is off for at least 0.05 seconds, in which it covers 0.5 metres, enough to be inside or beyond the wall when the collider returns. With the direct restore its collider is never off, so the wall is there for it on every physics step.

The second loop pair has a fault of its own: it sets enabled to true on everything it found, whatever the state was before. GetComponentsInChildren also returns collider components that are disabled on active objects, so a collider that someone switched off on purpose comes out of ResetCollisions switched on. If a hierarchy holds three colliders and one is off beforehand, all three are on afterwards. The restore has no business with that flag, so the new code does not touch it.

There is also a mismatch between the two halves. Start calls IgnoreCollisions only when ignoreCollisionsOnStart has at least two entries, but the check in Update looks at respectCollisionsOnCam alone. With that flag ticked and one entry in the list, the coroutine waits out its delay and then fails on ignoreCollisionsOnStart[1]. Nothing was ignored in that case, so the right outcome is that nothing happens.

Physics.IgnoreCollision takes a third argument, and passing false undoes the ignoring for exactly that pair. That is the plain counterpart of what IgnoreCollisions does. I therefore keep each pair as it is ignored, in ignoredPairs, and have ResetCollisions go through that list once the delay is over. The list doubles as the answer to whether there is anything to restore, so Update can test its count next to respectCollisionsOnCam.

The alternative closest to the present code is to gather both hierarchies again at restore time and call IgnoreCollision with false on each combination. I prefer remembering the pairs, because the hierarchies may change in between. A part that has been moved out of its parent would be missed by a second search and would stay ignored for good, whereas the remembered pair still refers to it. Another option, remembering each enabled flag and putting it back after the toggle, would mend the disabled colliders but leave the gap.

Since the pairs are now data and not two fixed lookups, the limit to the first two entries has no reason left. The field is an array, yet a third object placed in it is silently disregarded. IgnoreCollisions becomes a loop over every combination of two entries, and the work for one combination moves into IgnoreBetween. The inner index starts one past the outer one, so each combination is handled once and no entry is matched with itself.

In numbers, take three entries holding 2, 3 and 4 colliders. The present lines ignore 2 times 3, so 6 pairs, and the third object collides with both others. The new lines ignore 6 for the first combination, 8 for the second and 12 for the third, 26 in all, and the same 26 are restored. With exactly two assigned entries the outcome at start is the same as now: one combination, with the same nested loops over it.

This does alter scenes that already list more than two objects, and the task asks for that. One consequence needs care, though: an array with two real entries and an empty third slot works today, because the third slot is never read. Going through the whole array would run into that slot, so IgnoreBetween returns early when either side is unassigned.

Time passes between the start and the restore, so a remembered collider may have been destroyed by then. ResetCollisions checks both sides of a pair before using it; a destroyed Unity object compares equal to null, so such a pair is passed over and the rest are still restored. I clear the list afterwards, since the component no longer holds anything ignored.

The timing moves slightly. The wait on activationDelay stays, but the extra 0.05 seconds after it goes, so the hierarchies become solid to each other that much earlier. If they overlap at that moment the solver will push them apart, which is just as true today when the colliders come back on. I leave that alone, because waiting for them to separate would be a different behaviour.

Another consequence is that ignoring set up elsewhere on the same colliders now probably survives the restore, since nothing is disabled any more. That seems right, as this component should only undo what it did itself. The comments also have to follow: the header speaks of toggling two hierarchies, the one in Start says only the first two are used, and the one above the delay mentions the collider toggle. All three would be false otherwise.

A play mode test should use three small hierarchies and check with Physics.GetIgnoreCollision that every cross pair is ignored after Start and none is once activationDelay has passed. It should sample the enabled flag on each frame around the restore, with one collider disabled beforehand, and expect no flag to change. Two further cases matter: a list with an empty slot, and a single entry with respectCollisionsOnCam ticked, both of which should run without an exception. Destroying one collider during the delay should leave the remaining pairs restored.

@@ -1,8 +1,8 @@
 /*
  * Makes a one-time physics change once the camera index reaches activateOnCam. It wakes the
  * Rigidbody, flips kinematic flags and reassigns a layer across a hierarchy. After activationDelay
- * it destroys the listed joints. It can also toggle the colliders of two hierarchies that were set
- * at start to ignore each other.
+ * it destroys the listed joints. It can also make the listed hierarchies ignore each other from the
+ * start, and let exactly those collisions happen again after the same delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +17,28 @@
     public GameObject setLayer;
     public int setLayerIndex;
 
+    // Each listed hierarchy ignores all the other listed ones from the start. If
+    // respectCollisionsOnCam is set, this ends activationDelay seconds after the camera index is
+    // reached.
     public GameObject[] ignoreCollisionsOnStart;
     public bool respectCollisionsOnCam;
     public float activationDelay;
 
     private bool activated;
 
+    private struct ColliderPair
+    {
+        public Collider first, second;
+    }
+
+    // The pairs that were made to ignore each other at start, kept so that only those are restored.
+    private readonly List<ColliderPair> ignoredPairs = new List<ColliderPair>();
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // At least two entries are needed, and only the first two are used.
+        // At least two entries are needed, since a hierarchy only ignores the other ones.
         if (ignoreCollisionsOnStart != null && ignoreCollisionsOnStart.Length >= 2)
         {
             IgnoreCollisions();
@@ -36,11 +47,27 @@
 
     void IgnoreCollisions()
     {
-        Transform ignoreColliderOne = ignoreCollisionsOnStart[0].transform;
-        Transform ignoreColliderTwo = ignoreCollisionsOnStart[1].transform;
+        // Starting j after i handles every combination once. For example, 3 entries give 0-1, 0-2
+        // and 1-2.
+        for (int i = 0; i < ignoreCollisionsOnStart.Length; i++)
+        {
+            for (int j = i + 1; j < ignoreCollisionsOnStart.Length; j++)
+            {
+                IgnoreBetween(ignoreCollisionsOnStart[i], ignoreCollisionsOnStart[j]);
+            }
+        }
+    }
 
-        Collider[] colliders = ignoreColliderOne.GetComponentsInChildren<Collider>();
-        Collider[] colliders2 = ignoreColliderTwo.GetComponentsInChildren<Collider>();
+    void IgnoreBetween(GameObject one, GameObject two)
+    {
+        // Empty slots in the list are skipped.
+        if (one == null || two == null)
+        {
+            return;
+        }
+
+        Collider[] colliders = one.GetComponentsInChildren<Collider>();
+        Collider[] colliders2 = two.GetComponentsInChildren<Collider>();
 
         foreach (Collider c in colliders)
         {
@@ -49,42 +76,29 @@
                 // Every pair across the two hierarchies is ignored. For example, 3 and 4 colliders
                 // give 12 pairs.
                 Physics.IgnoreCollision(c, c2);
+                ignoredPairs.Add(new ColliderPair { first = c, second = c2 });
             }
         }
     }
 
     IEnumerator ResetCollisions()
     {
-        // The delay matches DestroyJoints, so the collider toggle happens at the same moment the
+        // The delay matches DestroyJoints, so the collisions come back at the same moment the
         // joints go.
         yield return new WaitForSeconds(activationDelay);
 
-        Transform ignoreColliderOne = ignoreCollisionsOnStart[0].transform;
-        Transform ignoreColliderTwo = ignoreCollisionsOnStart[1].transform;
-
-        Collider[] colliders = ignoreColliderOne.GetComponentsInChildren<Collider>();
-        Collider[] colliders2 = ignoreColliderTwo.GetComponentsInChildren<Collider>();
-
-        foreach (Collider c in colliders)
+        // Only the ignoring is undone. The colliders themselves are never switched off or on, so
+        // they keep colliding with everything else.
+        foreach (ColliderPair pair in ignoredPairs)
         {
-            c.enabled = false;
-        }
-        foreach (Collider c in colliders2)
-        {
-            c.enabled = false;
+            // Either collider may have been destroyed since the start.
+            if (pair.first != null && pair.second != null)
+            {
+                Physics.IgnoreCollision(pair.first, pair.second, false);
+            }
         }
 
-        // The colliders stay off for 0.05 s before they are all enabled again.
-        yield return new WaitForSeconds(0.05f);
-
-        foreach (Collider c in colliders)
-        {
-            c.enabled = true;
-        }
-        foreach (Collider c in colliders2)
-        {
-            c.enabled = true;
-        }
+        ignoredPairs.Clear();
     }
 
     // Update is called once per frame
@@ -112,7 +126,8 @@
                 }
             }
 
-            if (respectCollisionsOnCam)
+            // Without ignored pairs there is nothing to restore.
+            if (respectCollisionsOnCam && ignoredPairs.Count > 0)
             {
                 StartCoroutine(ResetCollisions());
             }
